The chest prefabs on a drop asset can only be released all together. DisposeAll goes through the open, closed, second closed and main lists in one go, so code that has finished with, say, the main chests must either keep them in memory or drop every chest.

We want to release a single kind of chest and leave the others usable, including any chest whose name also appears under another kind. The existing chest getters and DisposeAll must keep giving exactly what they give today, in the same order.

DisposeAll is the only public way to unload chests here, and its body is four fixed calls: Dispose on _closed, then _closed2, _open and _main. Each call walks one list, builds the path with GetPath and hands it to ResourceManager.ResourceLoader.Unload. The private helper already works on one list at a time, but nothing outside the class can reach it, so a caller has the choice between everything and nothing.

The getters are finer grained. GetOpenChests, GetClosedChests, GetClosed2Chests and GetMainChests each return the paths of one list, and the island fabric asks for them separately. Loading can therefore be done per kind while releasing cannot, and that mismatch is the gap I want to close.

The smallest step would be four public methods mirroring the getters, one per list. I don't like it, because the link between a kind and its array would then be written in the getters, in DisposeAll and in the new methods, and nothing would keep those in agreement. Making Dispose(string[]) public is worse: the getters hand out paths, the helper expects bare names, and a caller passing what it received would get the folder put in front twice.

So I give the class a public nested enum, ChestKind, with Open, Closed, Closed2 and Main, and a single private GetNames that maps a kind to its array. The four getters go through GetNames, and so does unloading, which leaves one place that knows which array belongs to which kind. Nesting the enum keeps it from clashing with any type of that name in the surrounding namespace. The serialized fields keep their names and types, so existing assets should load as before.

The new public method is DisposeChests, which takes a kind. The part that needs thought is names that occur in more than one list. All lists share one folder, so the same name under Open and Closed is the same path and, presumably, the same loaded resource. Unloading it because the open chests are finished would pull it from under the closed ones. DisposeChests therefore skips any name that another kind also lists.

Take _folder "Chests", _open with "wood" and "iron", _closed with "wood", _closed2 empty and _main with "king". Under the present code the only request possible is DisposeAll, which unloads "Chests/wood" for the closed list, then "Chests/wood" and "Chests/iron" for the open list, then "Chests/king". With the new code, DisposeChests(ChestKind.Open) unloads only "Chests/iron", and DisposeChests(ChestKind.Main) unloads only "Chests/king".

For that same asset DisposeAll still makes the four Unload calls just described, in the same order and with the repeated "Chests/wood". I keep the repeat on purpose. Whether the loader counts references is something I would have to check, and if it does, collapsing two calls into one could leave a resource alive. The order lives in a small static array, DisposeOrder, which starts with Closed because DisposeAll does so today. The spawning manager that calls DisposeAll sees no difference.

Skipping shared names has a consequence worth writing down. If a caller disposes Open and later Closed, "Chests/wood" is skipped both times and stays loaded until DisposeAll runs. Freeing it earlier would mean remembering which kinds have already been released, and resetting that memory whenever a getter hands out paths again. That is mutable runtime state on a ScriptableObject, which in the editor can outlive a play session, and I don't think it earns its keep. Holding a shared chest a little too long is harmless next to losing one still in use, so I state the rule in the method's comment.

Calling DisposeAll after DisposeChests means some paths get a second Unload. I expect that to be fine, since DisposeAll already unloads every listed name with no check on whether it was ever loaded, so the loader probably tolerates paths it doesn't hold. It is still worth confirming in the loader before anyone relies on mixing the two calls.

Both public methods end in the same private Dispose, which now takes a kind and a flag called keepShared. DisposeAll passes false and DisposeChests passes true, so the path is built and unloaded in one loop, as before. The lookup for shared names is a linear search through the other three arrays for each element. These lists are filled in by hand in the inspector and are probably short, so a set would only add allocation and code. A value outside the enum makes GetNames throw ArgumentOutOfRangeException, which beats silently unloading nothing.

The comment at the top of the file describes DisposeAll as the unloading path, so it has to mention DisposeChests as well, and it should point to GetNames as the link between kind and list. Its warning that loading and unloading agree only while both use GetPath remains true. The summary on DisposeAll, that only the four chest lists are unloaded and the _resources prefabs are left alone, also still holds.

A test should fill the lists as in the example and record the paths passed to Unload, provided the loader can be replaced by a recording one. It should pin the full DisposeAll sequence including the repeat, check that disposing Open touches "Chests/iron" alone, and check that disposing an empty kind such as Closed2 unloads nothing. A further case should compare each getter with its own list, since a swapped pair in GetNames would compile cleanly and show up only as the wrong chest on an island.

@@ -2,8 +2,9 @@
  * Asset holding a folder name, a set of pickable resource prefabs and four lists of chest file
  * names. GetResources gathers the PickableComponent from each prefab. The chest getters turn each
  * listed name into a "folder/name" path through GetPaths and GetPath. DisposeAll builds the same
- * paths for the four chest lists and unloads each one through ResourceManager.ResourceLoader, so
- * loading code and unloading code agree only while both use GetPath.
+ * paths for the four chest lists, DisposeChests for one of them, and both unload through
+ * ResourceManager.ResourceLoader, so loading code and unloading code agree only while both use
+ * GetPath. GetNames is the one place that ties a ChestKind to its list.
  */
 using Survival.Components;
 using UnityEngine;
@@ -15,6 +16,22 @@
     [CreateAssetMenu(menuName = "Islands/DropPrefabs", fileName = "DropPrefabs")]
     public class DropPrefabs : ScriptableObject
     {
+        public enum ChestKind
+        {
+            Open,
+            Closed,
+            Closed2,
+            Main
+        }
+
+        /// <summary>
+        /// Every chest kind, in the order DisposeAll unloads them.
+        /// </summary>
+        private static readonly ChestKind[] DisposeOrder =
+        {
+            ChestKind.Closed, ChestKind.Closed2, ChestKind.Open, ChestKind.Main
+        };
+
         [SerializeField] private string _folder;
         [SerializeField] private GameObject[] _resources;
         [SerializeField] private string[] _open;
@@ -52,22 +69,39 @@
 
         public string[] GetOpenChests()
         {
-            return GetPaths(_open);
+            return GetPaths(GetNames(ChestKind.Open));
         }
 
         public string[] GetClosedChests()
         {
-            return GetPaths(_closed);
+            return GetPaths(GetNames(ChestKind.Closed));
         }
 
         public string[] GetClosed2Chests()
         {
-            return GetPaths(_closed2);
+            return GetPaths(GetNames(ChestKind.Closed2));
         }
 
         public string[] GetMainChests()
         {
-            return GetPaths(_main);
+            return GetPaths(GetNames(ChestKind.Main));
+        }
+
+        private string[] GetNames(ChestKind kind)
+        {
+            switch (kind)
+            {
+                case ChestKind.Open:
+                    return _open;
+                case ChestKind.Closed:
+                    return _closed;
+                case ChestKind.Closed2:
+                    return _closed2;
+                case ChestKind.Main:
+                    return _main;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -88,16 +122,35 @@
         /// </summary>
         public void DisposeAll()
         {
-            Dispose(_closed);
-            Dispose(_closed2);
-            Dispose(_open);
-            Dispose(_main);
+            foreach (var kind in DisposeOrder)
+                Dispose(kind, false);
+        }
+
+        /// <summary>
+        /// Unloads the chests of one kind. A name that another kind also lists stays loaded, even
+        /// after both kinds are disposed this way; only DisposeAll unloads it.
+        /// </summary>
+        public void DisposeChests(ChestKind kind)
+        {
+            Dispose(kind, true);
+        }
+
+        private bool IsListedElsewhere(string element, ChestKind kind)
+        {
+            foreach (var other in DisposeOrder)
+            {
+                if (other != kind && Array.IndexOf(GetNames(other), element) >= 0)
+                    return true;
+            }
+            return false;
         }
         
-        private void Dispose(string[] array)
+        private void Dispose(ChestKind kind, bool keepShared)
         {
-            foreach (var element in array)
+            foreach (var element in GetNames(kind))
             {
+                if (keepShared && IsListedElsewhere(element, kind))
+                    continue;
                 var path = GetPath(element);
                 ResourceManager.ResourceLoader.Unload(path);
             }
